The card list that fills battle slots is harder to follow than its job warrants. It keeps its created items as bare objects, so the drag-drop handler looks up the card component again for each item. The click handler looks up the same slot's component up to four times inside nested conditions, with a bare 6 as the slot count. New items get their battle flag from a method that ignores its argument and always says no. Please simplify this without changing behaviour: same slots scanned, same event sent, same refresh rules, same order of effects.

The card list does two real pieces of work: it reacts to GridDragDrop by marking an item as out of battle, and it turns a click on an in-battle card into a cleared slot plus that same event. Both are short ideas, but each is buried under repeated component lookups and nested blocks. The aim is to let each handler read as the rule it implements, with the outcome for every input left as it is.

The root of the noise in the event handler is the type of AllCreateItem. It is a list of GameObject, yet what the handler wants from each entry is its GridCardItem, so it fetches the object, then the component, then compares the card id. Additem already obtains that component when it builds the item, so the list can hold it from the start. The one consumer that needs the object, the rebuild loop in Init, gets it back through the component's gameObject property.

The handler's branches also hide a simple rule. ShowUpGridHero appears in two arms: once when m_obj is positive and m_type equals Id, once when m_obj is zero or negative. That is one condition: refresh when there is no positive card id, or when the type matches. I unbox m_obj once into a local, test that condition, then run the loop only for a positive id. The refresh still comes before the loop, which matters if the refresh ever rebuilds the items.

The inactive case has to stay first. Today nothing on msg is read when the object is inactive in the hierarchy, and the handler simply returns true. An early return keeps that, so an event whose m_obj is not an int still cannot trip an inactive list. On an active list the cast happens at the first step, as now, and fails the same way if the payload is wrong.

Take a list with Id 1 that receives m_obj 7 and m_type 2. Under the present lines the outer test passes, the type test fails, no refresh happens, and the item whose card id is 7 gets SetCLickBattle(false). Under the new lines cardId is 7, neither half of the refresh condition holds, and the loop marks the same item. With m_obj 0 and any type, the present else arm refreshes and touches no item; the new condition is true through its first half and the loop is skipped.

The click handler has the same problem in a stronger form. In the slot loop, every use of the slot spells out UpGridCard[i].GetComponent again: once for the null check, once for the id comparison, once to clear the card and once to read the slot id. The search and the action on the result are tangled together, and the break only makes sense after reading all of it. I split the search into a small private method that returns the matching slot or null, and leave the clearing in the click handler.

Suppose the clicked card has id 1002, slot 0 is empty, slot 1 holds card 1001 and slot 2 holds 1002. The present code performs one lookup for slot 0, two for slot 1 and four for slot 2, seven in all, then writes 0 at the Embattle index given by slot 2's id. The new code performs one lookup per slot, three in all, and writes 0 at the same index. I value this for legibility rather than speed; a click handler is hardly a hot path.

If no slot holds the card, the present loop runs out and the event is still fired. That is easy to lose when extracting a search, so the null result must only skip the clearing and not return early. The event args are also built from the clicked item before any slot is touched, and I keep that order, as well as setting Card to null before reading the slot's id, since Card may be a property with side effects.

The bound of 6 deserves a name, because it is the number of slots scanned and not the length of UpGridCard. Switching to UpGridCard.Count is tempting but would be a change of behaviour: a longer list would suddenly have its extra entries searched, and a shorter one would stop throwing. A private constant states the intent and keeps the limit. The comment on UpGridCard says that OnClickCard does the scanning, so it has to name the new method instead.

The two nested tests in the click handler, Id equal to 1 and IsBattle, collapse into one guard. Short-circuiting preserves the present order: IsBattle is only read when Id is 1, so a click in a list with another Id remains a silent no-op. I leave the 1 as a literal, because nothing in these lines gives that list type a name and inventing one would be a guess.

GetIsbattle takes a card id, ignores it and returns false. A reader of Additem has to visit it to learn that the call is a constant, and its name suggests a lookup that does not take place. Passing false directly to SetCLickBattle says the same thing at the point of use. I considered making it consult Embattle, but that would alter which items start out marked, which is a feature decision and not a simplification. The method is private, so no other class can be calling it.

In Additem the component lookup has to move up, because the list now stores the component. I put it immediately after instantiation, so the new item is still registered before its parent, position and name are set. If one of those later steps throws, the object is still known to the list and Init can destroy it, as today. Moving the registration down to where the lookup currently sits would have lost that.

There is one corner to be honest about. If something outside the list destroyed an item, the present handler would probably fail at GetComponent, whereas a stored component may let the Card read succeed and fail later or not at all. The list owns its items and drops them in Init as it destroys them, so I do not treat that as supported behaviour. Init itself still goes through the object and unhooks the click handler before destroying it.

A test should pin the observable rules: an inactive list ignores the event; a positive id marks only the matching item; a click on an in-battle card in list 1 clears exactly the first matching slot and its Embattle entry, then fires one event carrying the card's id and type. It should also cover the card that sits in no slot, where the event still fires and Embattle is untouched, and a seventh slot holding the card, which must stay as it is.

@@ -24,14 +24,18 @@
     private int Id;
     public GameObject PrefabCardItem;
     /// <summary>
-    /// Battle slot objects; OnClickCard scans only the first six entries.
+    /// Number of entries in UpGridCard that are searched for a card.
+    /// </summary>
+    private const int BattleSlotCount = 6;
+    /// <summary>
+    /// Battle slot objects; FindBattleSlot scans only the first BattleSlotCount entries.
     /// </summary>
     public List<GameObject> UpGridCard;
     /// <summary>
-    /// Every instantiated item, kept so Init can unhook the click handlers and destroy the items
-    /// before rebuilding.
+    /// Card component of every instantiated item, kept so the GridDragDrop handler can compare
+    /// cards and so Init can unhook the click handlers and destroy the items before rebuilding.
     /// </summary>
-    private List<GameObject> AllCreateItem;
+    private List<GridCardItem> AllCreateItem;
 
     /// <summary>
     /// Parent transform of the items, found by path under this object.
@@ -41,7 +45,7 @@
 
     private void Awake()
     {
-        AllCreateItem = new List<GameObject>();
+        AllCreateItem = new List<GridCardItem>();
         scrollView = PanelTools.Find(gameObject, "ScrollViewList/Scroll View/grid");
         //注册事件
         GlobalEventSet.SubscribeEvent(eEventType.GridDragDrop, this.OnGridDrogLaterUpdate, -1);
@@ -64,39 +68,26 @@
     private bool OnGridDrogLaterUpdate(EventArgs msg)
     {
 
-        if (gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy)
+            return true;
+
+        int cardId = (int)msg.m_obj;
+        if (cardId <= 0 || msg.m_type == Id)
         {
-            if ((int)msg.m_obj > 0)
+            ShowUpGridHero();
+        }
+        if (cardId > 0)
+        {
+            for (int i = 0; i < AllCreateItem.Count; i++)
             {
-                int type = msg.m_type;
-                if (type == this.Id)
+                GridCardItem item = AllCreateItem[i];
+                if (item.Card.data.Id == cardId)
                 {
-                    ShowUpGridHero();
+                    item.SetCLickBattle(false);
                 }
-                for (int i = 0; i < AllCreateItem.Count; i++)
-                {
-                    GameObject itemgo = AllCreateItem[i];
-                    GridCardItem item = itemgo.GetComponent<GridCardItem>();
-                    if (item.Card.data.Id == (int)msg.m_obj)
-                    {
-                        item.SetCLickBattle(false);
-                    }
-                }
-            }
-            else
-            {
-                ShowUpGridHero();
             }
         }
         return true;
-    }
-
-    /// <summary>
-    /// Every new item therefore starts with its battle flag cleared.
-    /// </summary>
-    private bool GetIsbattle(int id)
-    {
-        return false;
     }
 
     public void Init(int id)
@@ -109,7 +100,7 @@
 
         for (int i = 0; i < AllCreateItem.Count; i++)
         {
-            GameObject item = AllCreateItem[i];
+            GameObject item = AllCreateItem[i].gameObject;
             // The click handler is removed before the item is destroyed so the listener holds no
             // callback to this list.
             UIEventListener.Get(item).onClick -= OnClickCard;
@@ -130,7 +121,9 @@
     {
         //创建对象
         GameObject go = (GameObject)GameObject.Instantiate(PrefabCardItem);
-        AllCreateItem.Add(go);
+        //获取UiGridCardItem
+        GridCardItem item = go.GetComponent<GridCardItem>();
+        AllCreateItem.Add(item);
         //设置父
         go.transform.parent = this.scrollView.transform;
         //设置位置
@@ -140,12 +133,11 @@
         go.transform.localScale = Vector3.one;
         // Item names carry the card's data id.
         go.name = "UiGridItem_" + pCard.data.Id;
-        //获取UiGridCardItem
-        UI.GridCardItem item = go.GetComponent<UI.GridCardItem>();
         //设置名字ID品质等级职业
         item.Card = pCard;
         item.Type = Id;
-        item.SetCLickBattle(GetIsbattle(pCard.data.Id));
+        // Every new item starts with its battle flag cleared.
+        item.SetCLickBattle(false);
         item.SetHead(pCard.GetCard2DFigurelName(), pCard.card.Quality, pCard.data.CardProf, pCard.data.Level, false, false);
         item.SetStars(pCard.card.Star);
         UIEventListener.Get(item.gameObject).onClick += OnClickCard;
@@ -158,34 +150,41 @@
     private void OnClickCard(GameObject go)
     {
 
-        UI.GridCardItem lp_item = go.GetComponent<UI.GridCardItem>();
-        if (Id == 1)
+        GridCardItem lp_item = go.GetComponent<GridCardItem>();
+        if (Id != 1 || !lp_item.IsBattle)
+            return;
+
+        int curid = lp_item.Card.data.Id;
+        EventArgs eventArgs = new EventArgs(curid);
+        eventArgs.m_type = lp_item.Card.data.Type;
+
+        GridCardItem slot = FindBattleSlot(curid);
+        if (slot != null)
         {
-            if (lp_item.IsBattle)
+            slot.Card = null;
+            // The slot's own id indexes Embattle; writing 0 removes the card from that position.
+            UserData.me.player.Embattle[slot.id] = 0;
+        }
+        // The event carries the card id and its data type, which OnGridDrogLaterUpdate reads as
+        // m_obj and m_type. It is fired even when no slot holds the card.
+        GlobalEventSet.FireEvent(eEventType.GridDragDrop, eventArgs);
+    }
+
+    /// <summary>
+    /// Returns the first battle slot that holds the card, or null when none does.
+    /// </summary>
+    /// <param name="cardId">Data id of the card.</param>
+    private GridCardItem FindBattleSlot(int cardId)
+    {
+        for (int i = 0; i < BattleSlotCount; i++)
+        {
+            GridCardItem slot = UpGridCard[i].GetComponent<GridCardItem>();
+            if (null != slot.Card && slot.Card.data.Id == cardId)
             {
-
-                int curid = lp_item.Card.data.Id;
-                EventArgs eventArgs = new EventArgs(curid);
-                eventArgs.m_type = lp_item.Card.data.Type;
-
-                for (int i = 0; i < 6; i++)
-                {
-                    if (null != UpGridCard[i].GetComponent<UI.GridCardItem>().Card &&
-                        UpGridCard[i].GetComponent<UI.GridCardItem>().Card.data.Id == curid)
-                    {
-                        UpGridCard[i].GetComponent<UI.GridCardItem>().Card = null;
-                        // The slot's own id indexes Embattle; writing 0 removes the card from that
-                        // position.
-                        UserData.me.player.Embattle[UpGridCard[i].GetComponent<UI.GridCardItem>().id] = 0;
-                        break;
-                    }
-                }
-                // The event carries the card id and its data type, which OnGridDrogLaterUpdate
-                // reads as m_obj and m_type.
-                GlobalEventSet.FireEvent(eEventType.GridDragDrop, eventArgs);
-
+                return slot;
             }
         }
+        return null;
     }
 
     /// 显示上阵英雄
